On the auction bid list, every tap on a finished item sends a claim request, and every favorite tap sends an add or remove request, even when the same request for that item went out a moment earlier. A quick double tap therefore asks the server to do the same thing twice.

Please hold back a repeat of the same claim or favorite change for a few seconds. Other items, and the opposite favorite change, must still go through at once. A request that gets no answer must be possible to retry, and leaving the screen should forget any holds.

The claim path is direct. When a tapped item is in the Fail or Success state, the handler calls OnSend_R_AUCTION_RECV_BIDDER with goods.tradeNo and finishes. Nothing records that the request has gone out, so a second tap on the same row takes the same branch and sends the same trade number again.

Favorites have the same shape. OnClickInterest gives Utility.OnInterestCheck two callbacks, and each sends its request with the card TID it receives. The choice between remove and add probably depends on the favorite state the client currently holds. If that state only changes once the server answers, a second tap before the answer picks the same callback and repeats the same request.

Take trade 1042 in the Success state, tapped at 10.0 seconds and again at 10.4. Today that produces two claim requests for 1042. The server presumably rejects the second, but at best the player gets a needless error for an action that worked. What I want is one request for the two taps, and a way to try again if the first one gets lost.

The simplest idea is one flag that blocks all item taps while anything is outstanding. I don't want that, because a player with several finished auctions reasonably taps down the list claiming them one after another. The memory has to be per item: per trade number for claims and per card TID for favorites. Claiming 1042 then has no influence on 1043.

The next question is when to let go of a hold. For claims I considered releasing it when a new bid list arrives, but a list can be asked for before the claim and arrive after it. Such a list would still show the item as finished and would release the hold while the claim is unanswered. A short time limit is more dependable, and it also covers an answer that never comes. I settle on three seconds, in a constant named RepeatHoldSeconds.

For the clock I use Time.realtimeSinceStartup, since UnityEngine is already imported and this value does not follow the game's time scale. The comparison is strictly less than the limit. With the first claim at 10.0, the tap at 10.4 is held and a tap at 13.0 is sent. A held tap does not refresh the stored time, so impatient tapping cannot push the retry further and further away.

Favorites need one more distinction. Adding card 55 and then removing it are two different wishes, and the second must not be swallowed because the first was recent. So each record keeps which request was sent as well as when, and only the same kind counts as a repeat. Add at 20.0 and add at 20.3 gives one request; a remove at 20.8 goes out immediately.

Storing one record per card, instead of one per card and direction, settles a further sequence. After add, then remove, then add again, the last record is the remove, so the final add passes even if all of it happens within three seconds. With separate records for each direction, the first add would still be remembered and would wrongly block the third tap.

Adjust_Interest gives favorites an earlier release. MyClubSceneProtocol calls a method of that name, most likely once a favorite answer has come in, so I clear the favorite records there, inside the existing null check. The method carries no card TID, which means the records of all cards go together. If two cards are outstanding, the second loses its hold early and behaves as it does today for that moment, which I can accept.

I don't want to depend on that call alone, though. The scene is constructed for two types, AuctionBid and RecruitAuctionBid, while the protocol class looks it up under AuctionBid in at least one place. Whether the recruit variant always receives Adjust_Interest still has to be checked. The kind comparison and the time limit keep favorites usable there in any case.

Exit is the other natural end. It already clears the UI and drops the reference, so I clear both sets of records beside that. Because the same scene object is probably reused on the next visit, leftover records would otherwise carry over. It also keeps the dictionaries small, as expired records are simply overwritten or dropped when the player leaves.

On types, the callbacks declare the card TID as int, so that dictionary is keyed by int. The claim handler only passes goods.tradeNo along and nothing there states its type, so I key claims by its text form, which identifies a trade equally well. The request itself still receives goods.tradeNo untouched. A small generic helper serves both dictionaries, so the rule is written once.

The hold belongs inside the favorite callbacks, not at the top of OnClickInterest. Only there are the card TID and the direction known, and OnInterestCheck may well decide to call neither. Recording at the top would start a hold for a request that was never sent. For claims the check sits in the Fail and Success branch, so Ing and Wating items still do nothing and leave no record.

A test should pin down that two quick claims of one trade send one request, that two different trades send two, and that the same trade is sent again once three seconds have passed. For favorites it should cover a repeated add, an add followed at once by a remove, and add, remove, add in quick succession. It should also check that Adjust_Interest releases favorites but not claims, and that Exit releases both.

@@ -6,8 +6,13 @@
  * purchase history. Others open a player detail box or switch sub-scene. Exit clears and
  * deactivates the UI and drops the reference, after which Apply, Refresh and Adjust_Interest do
  * nothing.
+ *
+ * Claims and favorite changes are remembered per item for a short time after they are sent. A
+ * repeat of the same request for the same item within that time is ignored, so a double tap does
+ * not reach the server twice. Other items are not affected.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 using MyClub;
@@ -21,6 +26,33 @@
         base( root, type, bRootScene, bBackScene )
     {
     }
+
+    /// <summary>
+    /// The requests a tap on a single list item can send.
+    /// </summary>
+    private enum ItemRequest
+    {
+        Claim,
+        FavoriteAdd,
+        FavoriteRemove,
+    }
+
+    /// <summary>
+    /// The last request sent for one item, and when it was sent.
+    /// </summary>
+    private struct SentRequest
+    {
+        public ItemRequest request;
+        public float time;
+    }
+
+    // How long a repeat of the same request for the same item is ignored. After that the player
+    // can try again, which covers a request that was lost or refused.
+    private const float RepeatHoldSeconds = 3f;
+
+    // Claims by trade number (as text), favorite changes by card TID.
+    private readonly Dictionary<string, SentRequest> claimRequests = new Dictionary<string, SentRequest>();
+    private readonly Dictionary<int, SentRequest> interestRequests = new Dictionary<int, SentRequest>();
 
     public MyClubAuctionBidSceneUI subSceneUI { get; private set; } = null;
 
@@ -61,6 +93,10 @@
         if ( null != subSceneUI ) subSceneUI.Clear();
         subSceneUI = null;
 
+        // The next visit starts without any held requests.
+        claimRequests.Clear();
+        interestRequests.Clear();
+
         sceneUI.InactiveSubSceneUI<MyClubAuctionBidSceneUI>( MyClubSceneUI.UIType.AuctionBid );
 
         base.Exit();
@@ -110,6 +146,10 @@
     {
         if ( null != subSceneUI )
         {
+            // The favorite state is up to date again, so favorite taps no longer need holding.
+            // No card is named here, so all of them are released. Claims keep their hold.
+            interestRequests.Clear();
+
             subSceneUI.Adjist_Interest();
         }
     }
@@ -140,7 +180,11 @@
             case SellState.Fail:
             case SellState.Success:
                 {
-                    sceneProtocol.OnSend_R_AUCTION_RECV_BIDDER( goods.tradeNo );
+                    // A second tap on an item whose claim was just sent does nothing.
+                    if ( BeginRequest( claimRequests, $"{goods.tradeNo}", ItemRequest.Claim ) )
+                    {
+                        sceneProtocol.OnSend_R_AUCTION_RECV_BIDDER( goods.tradeNo );
+                    }
                 }
                 break;
         }
@@ -149,16 +193,49 @@
     private void OnClickInterest( PlayerBase pBase )
     {
         // The first callback sends the favorite-remove request and the second the favorite-add
-        // request, each with the card TID supplied by OnInterestCheck.
+        // request, each with the card TID supplied by OnInterestCheck. Repeating the change just
+        // sent for a card does nothing, while the opposite change goes out at once.
         Utility.OnInterestCheck( pBase,
                 ( int cardTID ) =>
                 {
-                    sceneProtocol.OnSend_R_AUCTION_FAVORITE_PLAYER_REMOVE( cardTID );
+                    if ( BeginRequest( interestRequests, cardTID, ItemRequest.FavoriteRemove ) )
+                    {
+                        sceneProtocol.OnSend_R_AUCTION_FAVORITE_PLAYER_REMOVE( cardTID );
+                    }
                 },
                 ( int cardTID ) =>
                 {
-                    sceneProtocol.OnSend_R_AUCTION_FAVORITE_PLAYER_ADD( cardTID );
+                    if ( BeginRequest( interestRequests, cardTID, ItemRequest.FavoriteAdd ) )
+                    {
+                        sceneProtocol.OnSend_R_AUCTION_FAVORITE_PLAYER_ADD( cardTID );
+                    }
                 } );
+    }
+
+    /// <summary>
+    /// Returns true and remembers the request if it may be sent now. Returns false if the last
+    /// request for the same item was the same one and is less than RepeatHoldSeconds old.
+    /// </summary>
+    private static bool BeginRequest<TKey>( Dictionary<TKey, SentRequest> sentRequests, TKey key, ItemRequest request )
+    {
+        // Real time, so the hold does not depend on the game's time scale.
+        float now = Time.realtimeSinceStartup;
+
+        SentRequest last;
+        if ( sentRequests.TryGetValue( key, out last ) )
+        {
+            // An ignored tap leaves the stored time alone, so tapping on does not extend the hold.
+            if ( last.request == request && now - last.time < RepeatHoldSeconds )
+                return false;
+        }
+
+        // Only the latest request per item is kept, so add, remove, add in a row all pass.
+        SentRequest sent = new SentRequest();
+        sent.request = request;
+        sent.time = now;
+        sentRequests[key] = sent;
+
+        return true;
     }
 
     private void OnCardLongPress( PlayerBase pBase )
